The task editor always lists tasks in the order they are stored in the task list. Once there are more than a few tasks it is hard to find one, or to see which task runs next. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Start dates and times must sort as points in time, not as text. The chosen order must survive adding, changing and deleting a task.

FillList clears the list view and walks the CTaskList from index 0 to TaskCount - 1. It adds a row for every task in the current group, or for every task while IgnorGroup is set, and stores the task index in the row's Tag. The rows therefore always appear in storage order. The list view has no sorter and no ColumnClick handler, so clicking a header does nothing. In a dialog that shows every group at once, there is no way to bring related tasks together or to find the next start.

Sorting by the shown text is not good enough. The Start column is built from StartDate.ToShortDateString() plus " - " plus the joined times. Its text depends on the culture. In a day-first format, "05.01.2024 - 08:00" sorts before "20.12.2023 - 09:00" because '0' comes before '2', even though the December task comes first in time. The Frequency column shows GetEnumFrequencyText, and sorting that text alphabetically would mix the one-time, periodic and weekday values in an order that depends on the language. The constructor fills cbFrequency from 0 up to SUNDAY, which shows that the enum order is the intended natural order.

So the comparer should work on the tasks, not on the sub-item texts. Every row already carries its task index in Tag, and FillList's comment stresses that the Tag is an index into _TaskList, not a row position. A comparer can look up both tasks with GetTask and compare real fields. Description compares Assignment case-insensitively in the current culture. Frequency compares the enum values as integers. Start compares StartDate.Date plus the TimeOfDay of the first entry in Times, which is the same combination FieldsToTask writes into LastUpdate. Owner has no obvious natural order, so it compares the shown GetEnumOwnerText case-insensitively.

A task may have no times at all. FieldsToTask only adds non-empty entries, so stored data could hold an empty Times. The comparer must not call GetEntryByID(0) in that case. It checks Times.Count first and uses TimeSpan.Zero instead, so such a task sorts at the start of its day.

I want equal keys to keep storage order, whichever direction is chosen. The comparer negates the column result for descending order, and only then falls back to comparing the two Tag indices ascending. The list view's sort is not stable, so without this tie-break two tasks with the same frequency could swap places on every refill. With the tie-break the order is fully determined, and a test can rely on it.

The comparer is a private nested class implementing the non-generic IComparer, because ListView.ListViewItemSorter takes that type. That needs System.Collections in the using list. The class holds a reference to the form and reads _TaskList, _SortColumn and _SortAscending directly, which a nested class may do. I prefer this to copying the column and direction into the comparer, because then there is one place that decides the order. The state is two fields: _SortColumn, which starts at -1 meaning "storage order", and _SortAscending.

The header click handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column in ascending order. On the first click it installs the comparer, then calls Sort() explicitly in every case. Setting the sorter probably sorts on its own as well, but the explicit call makes the order correct without depending on that. If a row is selected, the handler scrolls it back into view, since the selection itself stays on the same item across a sort.

The sort mark goes into the header text. For that I need the plain translated texts, so the constructor no longer passes the resource string straight to Columns.Add. It keeps the four texts in _ColumnTexts in column order. A small method rebuilds each header from its plain text and appends an up or down triangle to the sorted column only. I write the triangles as \u25B2 and \u25BC escapes, so the source file's encoding does not matter. The resource keys stay the same, frmTaskList.Description, .Frequency, .Start and .Owner, so the resource file needs no new entries.

FillList rebuilds the list from scratch after every Add, Change and Delete. To keep the chosen order, it calls lvTasks.Sort() after the loop whenever _SortColumn is 0 or more. While _SortColumn is -1 nothing changes: rows still come in storage order, exactly as today. Adding items while a sorter is set may already place them in order, and the final Sort() is then harmless.

For example, take two tasks in the current group. Index 0 is "Backup" starting 05.01.2024 at 08:00. Index 1 is "archive" starting 20.12.2023 at 09:00. Today the rows are Backup, archive. After one click on Start, the rows are archive, Backup, because 20.12.2023 09:00 is earlier. A second click gives Backup, archive with a down triangle. A click on Description gives archive, Backup, because the comparison ignores case. If both tasks had the same frequency and Frequency were sorted descending, they would still show index 0 before index 1 because of the tie-break.

Adding a task through btnAdd, which probably appends it to the CTaskList, used to put it last. Under a sort, the new row lands where its key belongs after FillList re-sorts. Change re-sorts too, so editing a start date moves the row to its new place. The selection is still lost on rebuild, as the comment at the top of FillList says, and I leave that alone. SelectedIndex still reads the Tag, not the row position, so Change and Delete keep acting on the right task after sorting. This is the main reason the comparer must never rely on row positions.

Nothing outside the form changes. CTaskList still constructs the form with the same three arguments. The resource strings other classes read, such as frmTaskList.Monday and frmTaskList.Description, are untouched. No task data is written by sorting, so the saved task list stays the same. The doc comment at the top of the file gets a sentence saying that a header click sorts and that FillList applies the order again after each rebuild, and the one on the class says that a header click sorts and a second click reverses the order. The Tag comment in FillList gains the note that sorted rows no longer follow index order.

A test should cover four things. Sorting by Start orders across month and year boundaries by time and not by text. A task with an empty Times sorts at the start of its day without throwing. Ties keep ascending index order in both directions. After Add, Change and Delete, the rows come back in the chosen order with the right header mark. It should also check that Delete on a sorted list removes the task the selected row shows, not the task at that row position.

@@ -4,9 +4,11 @@
  * Tag. Selecting a row copies that task into the fields. Add and Change turn the fields back into
  * a task through FieldsToTask, then call the list's add or update, save and refill. The fields
  * keep their values after a save, so Add right after selecting a row makes a copy in the current
- * group.
+ * group. A click on a column header sorts the rows by that column, and FillList sorts them again
+ * after every rebuild.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The task editor opened by CTaskList.ShowDialog: lists the tasks of the current group (of
 	/// every group while IgnorGroup is set), and adds, changes and deletes them through the task
-	/// calls of CTaskList. Every change is saved at once.
+	/// calls of CTaskList. Every change is saved at once. A click on a column header sorts the rows
+	/// by that column; a second click on the same header reverses the order.
 	/// </summary>
 	public class frmTaskList : System.Windows.Forms.Form
 	{
@@ -26,6 +29,15 @@
 		private CTaskList _TaskList;
 		private BrameRia.MivaBex.ResManagement _myRM;
 		private ListView lvTasks = new ListView();
+		/// <summary>
+		/// The column the list is sorted by, -1 while the rows keep the order of the CTaskList.
+		/// </summary>
+		private int _SortColumn = -1;
+		private bool _SortAscending = true;
+		/// <summary>
+		/// The header texts without the sort mark, in column order.
+		/// </summary>
+		private string[] _ColumnTexts;
 		private TextBox txtDescription = new TextBox();
 		private ComboBox cbTaskType = new ComboBox();
 		private ComboBox cbFrequency = new ComboBox();
@@ -55,9 +67,17 @@
 			lvTasks.FullRowSelect = true;
 			lvTasks.HideSelection = false;
 			lvTasks.MultiSelect = false;
-			foreach (string sKey in new string[] { "Description", "Frequency", "Start", "Owner" })
-				lvTasks.Columns.Add(_myRM.GetString("frmTaskList." + sKey), 140);
+			string[] sColumns = { "Description", "Frequency", "Start", "Owner" };
+			_ColumnTexts = new string[sColumns.Length];
+			for (int i = 0; i < sColumns.Length; i++)
+			{
+				_ColumnTexts[i] = _myRM.GetString("frmTaskList." + sColumns[i]);
+				lvTasks.Columns.Add(_ColumnTexts[i], 140);
+			}
 			lvTasks.SelectedIndexChanged += new EventHandler(lvTasks_SelectedIndexChanged);
+			// A click on a header sorts by that column; a second click on the same header turns
+			// the order around.
+			lvTasks.ColumnClick += new ColumnClickEventHandler(lvTasks_ColumnClick);
 
 			CTask Texts = new CTask(_myRM);
 			// Adds one text for each FREQUENCY value from 0 to SUNDAY. The combo index is cast
@@ -140,11 +160,15 @@
 				{
 					ListViewItem Item = new ListViewItem(new string[] { Task.Assignment, Task.GetEnumFrequencyText(Task.Frequency), Task.StartDate.ToShortDateString() + " - " + TimesText(Task), Task.GetEnumOwnerText(Task.Owner) });
 					// The Tag holds the index into _TaskList, not the row position. If task 0
-					// belongs to another group, the first row's Tag is 1.
+					// belongs to another group, the first row's Tag is 1, and once the list is
+					// sorted the rows no longer follow the index order either.
 					Item.Tag = i;
 					lvTasks.Items.Add(Item);
 				}
 			}
+			// The new rows come in the order of _TaskList; a chosen sort is applied again so it
+			// survives Add, Change and Delete.
+			if (_SortColumn >= 0) lvTasks.Sort();
 		}
 
 		private string TimesText(CTask Task)
@@ -159,6 +183,30 @@
 		{
 			// -1 when no row is selected.
 			return lvTasks.SelectedItems.Count > 0 ? (int)lvTasks.SelectedItems[0].Tag : -1;
+		}
+
+		private void lvTasks_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _SortColumn)
+				_SortAscending = !_SortAscending;
+			else
+			{
+				_SortColumn = e.Column;
+				_SortAscending = true;
+			}
+			if (lvTasks.ListViewItemSorter == null)
+				lvTasks.ListViewItemSorter = new TaskComparer(this);
+			lvTasks.Sort();
+			ShowSortMark();
+			// The selection stays on the same task; it is scrolled back into view.
+			if (lvTasks.SelectedItems.Count > 0) lvTasks.SelectedItems[0].EnsureVisible();
+		}
+
+		private void ShowSortMark()
+		{
+			// Only the sorted column carries a mark: up for ascending, down for descending.
+			for (int i = 0; i < _ColumnTexts.Length; i++)
+				lvTasks.Columns[i].Text = _ColumnTexts[i] + (i == _SortColumn ? (_SortAscending ? " \u25B2" : " \u25BC") : "");
 		}
 
 		private void lvTasks_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,5 +292,55 @@
 			_TaskList.SaveTaskList();
 			FillList();
 		}
+
+		/// <summary>
+		/// Orders the rows by the column in _SortColumn. It compares the tasks behind the rows
+		/// (found through the Tag), not the shown texts, so start dates and times sort as points in
+		/// time and frequencies in the order of CTask.FREQUENCY.
+		/// </summary>
+		private class TaskComparer : IComparer
+		{
+			private frmTaskList _Form;
+
+			public TaskComparer(frmTaskList Form)
+			{
+				_Form = Form;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int IndexX = (int)((ListViewItem)x).Tag;
+				int IndexY = (int)((ListViewItem)y).Tag;
+				CTask TaskX = _Form._TaskList.GetTask(IndexX);
+				CTask TaskY = _Form._TaskList.GetTask(IndexY);
+				int Result = 0;
+				switch (_Form._SortColumn)
+				{
+					case 0:
+						Result = string.Compare(TaskX.Assignment, TaskY.Assignment, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case 1:
+						Result = ((int)TaskX.Frequency).CompareTo((int)TaskY.Frequency);
+						break;
+					case 2:
+						Result = StartOf(TaskX).CompareTo(StartOf(TaskY));
+						break;
+					case 3:
+						Result = string.Compare(TaskX.GetEnumOwnerText(TaskX.Owner), TaskY.GetEnumOwnerText(TaskY.Owner), StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+				if (!_Form._SortAscending) Result = -Result;
+				// Equal keys keep the order of the task list, whichever way the column is sorted.
+				if (Result == 0) Result = IndexX.CompareTo(IndexY);
+				return Result;
+			}
+
+			private static DateTime StartOf(CTask Task)
+			{
+				// Start date plus the first time of day; a task without times sorts at the start
+				// of its day.
+				return Task.StartDate.Date + (Task.Times.Count > 0 ? Task.Times.GetEntryByID(0).TimeOfDay : TimeSpan.Zero);
+			}
+		}
 	}
 }
